The user tests cover each button once, but several behaviours the HMI depends on are never checked. Only one user is ever imported at a time, the admin flag is never seen through a login, and login after an HMI removal is not tried. Re-importing a removed user, deleting from the cloud without authorisation, and importing a user already deleted from the cloud are also untested. The user list without pictures is counted but its contents are not read. A successful import should also be shown to report success, not just its message. These cases should be covered for both client forms.

The fixture runs every test against both client forms. It writes a two-user users.yaml before each test, anna as an admin with a picture and bob as a plain user without one. The tests then drive buttons through the Do, Type, Click and Text helpers. What they cover is mostly the happy path of each button, plus failures for some of them. Several behaviours the users of these forms depend on fall between the existing cases.

The Import helper is the clearest weakness. It types a name and waits for "User {user} imported on the HMI" in lblReqStatus, and then returns. One other success in the file is pinned down twice, by message and by "callSuccess: True". DeleteHmiTakesTheUserOffTheHmiOnce does this for the HMI delete. A form that printed the import message while reporting callSuccess: False would pass every test that imports. Since Import is the entry point for four tests, making it assert callSuccess: True sharpens all of them at once. The header comment says the helper "types a user name and expects the import message", and it has to say it also expects a successful call.

In GetUserListShowsTheFirstUserWithHerPictureOnlyWhenAsked, the second call with chkGetImg unchecked only waits for "USERS FOUND: 2" and compares the picture with resources/userImg.png. It never reads the text. So a form that, without pictures, showed a different user or blank fields would pass. I want the unchecked run to assign its result to the existing shown variable. It should then assert that anna is still the user shown, with user_id: u1, UserName: anna and isAdmin: True. The text is the same as with pictures, and only the image falls back. For this input the label today holds at least "USERS FOUND: 2" and nothing else about it is checked. Afterwards the test also demands anna's id, name and admin flag there.

Importing is only ever done for one user. ImportUserPutsAUserOfTheCloudOnTheHmi imports bob after a failed zed and expects "USERS CREATED FOUND: 1" and "message: 1 users imported on the HMI". Nothing shows that a second import adds to the HMI instead of replacing the first user. A new test that runs Init, imports anna and then bob should see "USERS CREATED FOUND: 2". The list should contain both u1/anna and u2/bob, and the status should carry "message: 2 users imported on the HMI". The message pattern follows directly from the one-user case. With the present suite, a form that kept only the last imported user would still pass. With the new test it fails on the count of 2.

The admin flag reaches the tests only through GetUserList. TryUserLoginChecksTheUserAndThePassword logs in as bob, who is not an admin, and checks Status: True and Cognome, never isAdmin. A login for anna after importing her should show user_id: u1, isAdmin: True, UserName: anna, Email: anna@test, Nome: Anna and Status: True. The login test already proves that bob's wrong password gives WrongPassword. So I pair anna's login with bob's password, pw2, on anna's account, which must give "USER AUTH KO" with "ERROR: WrongPassword" and "Wrong password for user anna". Passwords should be checked per user and not against any password in the organisation.

DeleteHmiTakesTheUserOffTheHmiOnce ends with the second delete failing with "User bob is not on the HMI". Two consequences of an HMI removal are left open. First, login looks only at users imported on the HMI. The login test makes this plain with anna's "User anna is not imported on the HMI". So after removal, bob with his correct password pw2 should get "USER AUTH KO" with "ERROR: UserNotFound" and "User bob is not imported on the HMI". Second, removal from the HMI leaves the cloud alone, so Import("bob") must succeed again and the created list must be back to "USERS CREATED FOUND: 1". This test has no shown variable yet, so declaring one there is safe. Import types bob itself, so it does not matter what txtUser held.

The cloud delete has one test, and it only covers the authorised success. The suite already establishes that GetUserList without authorisation gives "not authorised" and callSuccess: False. A cloud delete is a stronger operation than a listing, so it should be refused the same way. The new test runs Init, types anna and presses btnDeleteUserCloud, waiting for "not authorised" in lblReqStatus, with callSuccess: False. It then authorises and lists. The list must still report "USERS FOUND: 2" with anna as the user shown, which proves the refused delete did not touch users.yaml. This relies on Authorise working after an earlier Init in the same test. That is probably so, since the helpers seem to be written to be called at the start of any test, but it still has to be checked when the test runs.

The other open consequence of a cloud delete is importing. The existing zed case shows the message for a user the cloud does not know: "User zed is not in organization ORG-T". After anna is deleted from the cloud, she is such a user. So a new test authorises, deletes anna, and presses btnImportUser with txtUser still holding anna. It expects "User anna is not in organization ORG-T" and callSuccess: False, and then "USERS CREATED FOUND: 0", so the failed import left nothing behind. This ties the cloud listing, which DeleteCloudTakesTheUserOffTheUserList already checks, to the import path that actually reads the cloud list.

I considered putting these extra checks into the existing tests, for example by extending the cloud-delete test with the import attempt. That test's name and comment are about the user list, though, and a failure there would then point at the wrong behaviour. Separate tests with descriptive names keep each failure readable. That matters here because every test runs twice, once per form type. The HMI re-import and the login after removal are different: they are natural continuations of the "removal happens once" story the DeleteHmi test already tells. So I extend that test, as the existing ImportUser test does with its failed-then-successful sequence.

I do not touch WriteUsers. Adding a third user there would change "USERS FOUND: 2" and "USERS FOUND: 1". The two-user fixture, with one admin with a picture and one plain user without, is already enough to tell all the new cases apart. I also leave the flush test alone. It already covers the disabled buttons and the lost authorisation, and nothing in the new cases needs it.

Some edge cases have to be handled. The new tests must use only messages and field labels that the file already shows the forms produce, or that follow from them by changing the user name or count. That holds for "2 users imported on the HMI", "Wrong password for user anna", "User bob is not imported on the HMI" and "User anna is not in organization ORG-T". Do waits on a label for a given text. For the refused cloud delete I wait on "not authorised" alone, since that is the only fragment the file shows for an unauthorised call, and check callSuccess separately through Text.

Most existing checks stay as they are. The extra assertion in Import adds a condition to every test that imports, and it is one of the ways an existing test could newly fail. That is intended: a form that reports failure on a good import is broken. The header comment gets an honest summary of the new cases alongside the helper's new expectation.

When the suite runs, the new tests should show four things. An import adds to the HMI rather than replacing the user already there. A login reports the admin flag and matches passwords per user. An HMI removal only affects the HMI. A cloud delete needs authorisation and makes the user unknown to later imports. Together with the sharpened list and import checks, this closes the gaps without loosening any check.

@@ -3,8 +3,10 @@
  * WriteUsers writes two users to users.yaml and saves a blue picture for the first one. The tests
  * then check the user list with and without pictures, importing a user onto the HMI, logging in
  * with right and wrong passwords, deleting from the HMI and from the cloud, and the flush that
- * clears authorisation and imported users. The Import helper types a user name and expects the
- * import message.
+ * clears authorisation and imported users. Further cases import two users at once, log an admin
+ * in, re-import a user removed from the HMI, and check that a cloud delete needs authorisation
+ * and keeps the deleted user from being imported. The Import helper types a user name and
+ * expects the import message and a successful call.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,6 +48,8 @@
             // txtUser keeps this name afterwards, and later steps that act on the same user rely
             // on that.
             Do("btnImportUser", "lblReqStatus", $"User {user} imported on the HMI");
+            // The message alone is not enough: the call itself must report success.
+            Assert.That(Text("lblReqStatus"), Does.Contain("callSuccess: True"));
         }
 
         [Test]
@@ -69,7 +73,9 @@
             Assert.That(SamePixels(Picture, annaPicture), Is.True);
 
             Get<CheckBox>("chkGetImg").Checked = false;
-            Do("btnGetUserList", "lblConsole", "USERS FOUND: 2");
+            shown = Do("btnGetUserList", "lblConsole", "USERS FOUND: 2");
+            // Leaving the picture out changes only the picture: anna is still the user shown.
+            Assert.That(shown, Does.Contain("user_id: u1").And.Contain("UserName: anna").And.Contain("isAdmin: True"));
             // Unchecked, the form falls back to resources/userImg.png, which Image.FromFile
             // resolves against the current directory.
             Assert.That(SamePixels(Picture, Image.FromFile("resources/userImg.png")), Is.True);
@@ -89,6 +95,20 @@
             string shown = Do("btnGetUserCreatedList", "lblConsole", "USERS CREATED FOUND: 1");
             Assert.That(shown, Does.Contain("user_id: u2").And.Contain("UserName: bob"));
             Assert.That(Text("lblReqStatus"), Does.Contain("message: 1 users imported on the HMI"));
+        }
+
+        [Test]
+        public void ImportingTwoUsersListsBothOnTheHmi()
+        {
+            Init();
+            // Each import adds to the HMI rather than replacing the user already there, so after
+            // anna and bob both are listed and the status counts two.
+            Import("anna");
+            Import("bob");
+            string shown = Do("btnGetUserCreatedList", "lblConsole", "USERS CREATED FOUND: 2");
+            Assert.That(shown, Does.Contain("user_id: u1").And.Contain("UserName: anna")
+                .And.Contain("user_id: u2").And.Contain("UserName: bob"));
+            Assert.That(Text("lblReqStatus"), Does.Contain("message: 2 users imported on the HMI"));
         }
 
         [Test]
@@ -113,6 +133,23 @@
             Type("txtPwd", "pw1");
             shown = Do("btnTryUserLogin", "lblConsole", "USER AUTH KO");
             Assert.That(shown, Does.Contain("ERROR: UserNotFound").And.Contain("User anna is not imported on the HMI"));
+        }
+
+        [Test]
+        public void TryUserLoginOfAnImportedAdminShowsTheAdminFlag()
+        {
+            Init();
+            Import("anna");
+            // txtUser still holds anna from Import.
+            Type("txtPwd", "pw1");
+            string shown = Do("btnTryUserLogin", "lblConsole", "USER AUTH OK");
+            Assert.That(shown, Does.Contain("user_id: u1").And.Contain("isAdmin: True").And.Contain("UserName: anna")
+                .And.Contain("Email: anna@test").And.Contain("Nome: Anna").And.Contain("Status: True"));
+
+            // Passwords are checked per user: bob's password does not open anna's account.
+            Type("txtPwd", "pw2");
+            shown = Do("btnTryUserLogin", "lblConsole", "USER AUTH KO");
+            Assert.That(shown, Does.Contain("ERROR: WrongPassword").And.Contain("Wrong password for user anna"));
         }
 
         [Test]
@@ -127,6 +164,15 @@
             Do("btnGetUserCreatedList", "lblConsole", "USERS CREATED FOUND: 0");
             Do("btnDeleteUserHMI", "lblReqStatus", "User bob is not on the HMI");
             Assert.That(Text("lblReqStatus"), Does.Contain("callSuccess: False"));
+
+            // Login looks at the HMI only, so bob's correct password no longer lets him in.
+            Type("txtPwd", "pw2");
+            string shown = Do("btnTryUserLogin", "lblConsole", "USER AUTH KO");
+            Assert.That(shown, Does.Contain("ERROR: UserNotFound").And.Contain("User bob is not imported on the HMI"));
+
+            // Removal from the HMI leaves bob in the cloud, so he can be imported again.
+            Import("bob");
+            Do("btnGetUserCreatedList", "lblConsole", "USERS CREATED FOUND: 1");
         }
 
         [Test]
@@ -142,6 +188,33 @@
         }
 
         [Test]
+        public void DeleteCloudBeforeAuthorisationFails()
+        {
+            Init();
+            Type("txtUser", "anna");
+            // Without authorisation the cloud is left alone: the status reports failure and, once
+            // authorised, both users are still listed with anna first.
+            Do("btnDeleteUserCloud", "lblReqStatus", "not authorised");
+            Assert.That(Text("lblReqStatus"), Does.Contain("callSuccess: False"));
+            Authorise();
+            string shown = Do("btnGetUserList", "lblConsole", "USERS FOUND: 2");
+            Assert.That(shown, Does.Contain("UserName: anna"));
+        }
+
+        [Test]
+        public void DeleteCloudStopsTheUserFromBeingImported()
+        {
+            Authorise();
+            Type("txtUser", "anna");
+            Do("btnDeleteUserCloud", "lblReqStatus", "User anna removed from the cloud");
+            // txtUser still holds anna, so the import asks for the deleted user, who is no longer
+            // in the organisation, and nothing reaches the HMI.
+            Do("btnImportUser", "lblReqStatus", "User anna is not in organization ORG-T");
+            Assert.That(Text("lblReqStatus"), Does.Contain("callSuccess: False"));
+            Do("btnGetUserCreatedList", "lblConsole", "USERS CREATED FOUND: 0");
+        }
+
+        [Test]
         public void FlushRedisForgetsTheAuthorisationAndTheHmiUsers()
         {
             Authorise();
